The fill and line color buttons on the ribbon preview the first few colors of the list they open. Entries that stand for "no fill" or "no line", or that are fully transparent, currently take a square in that preview and are painted in their stored RGB value, although picking them sends the no-fill flag. The button then advertises a color the user will not get and pushes a real one out of view. Leave such entries out of the fill and line previews. Font color previews and what each dropdown entry applies should stay as they are.

The preview on a color button is four squares, and DrawColorPreviewImage fills them by walking the list and collecting OleColor for each entry. The only entries it passes over today are the white ones. It never looks at NoFill or Alpha, so an entry that means "nothing here" is drawn exactly like a solid color, using whatever RGB value happens to be stored with it.

The actions behind the same dropdowns already see it differently. RunFillColorAction and RunLineColorAction both pass `color.NoFill || color.Alpha == 0` next to the OLE color, so for those entries the model is told that there is no fill or no line. I cannot say from here how the model applies the flag, but its purpose is clear enough, and the preview and the action therefore disagree about the same entry. With only four squares to give away, the mistake costs twice: one square shows a misleading color, and a usable color further down the list may not be shown at all.

Take a fill list whose first entry has NoFill set and a stored black, OleColor 0, followed by red 255, blue 16711680, dark green 32768 and yellow 65535. Assuming IsWhite goes by the RGB value, black is not white, so the present loop collects all five and the drawer receives 0, 255, 16711680, 32768. The user sees a black square that stands for no fill, and yellow is missing. With the new condition the first entry is passed over and the drawer receives 255, 16711680, 32768, 65535. For a short list holding only that no-fill entry and red, the values go from 0, 255, -1, -1 to 255, -1, -1, -1, because the padding loop still tops the list up to four.

I do not want to apply the rule to every preview. The flag is something the fill and line actions pass, whereas a font color is a different matter: as far as I know the font action hands over the color without any transparency information, so a font entry with Alpha 0 would still be applied as its plain color and its square is honest. That is why the filter is a choice of the caller. An optional skipNoFill parameter that defaults to false leaves the two font cases as they are written, and the four fill and line cases ask for the filter by name, which reads better at the call than a bare true.

Filtering the lists before they reach the drawing method would also work, but it would mean four filtered copies in the switch and a second loop over the same entries. Filtering in the model getters would be wrong, because the dropdown itself must keep offering the no-fill entry and its indexes must keep matching the list. The preview is the only consumer that needs fewer entries, so the test belongs in the loop that already skips white.

The condition itself would then exist in three places, and the whole problem is that the preview and the action do not share one idea of a no-fill entry. I move it into a small private helper, AppliesNoFill, and let both actions and the preview call it. The expression is the same, so the flag passed to InvokeEmpowerDropdownSetFillColorAction and InvokeEmpowerDropdownSetLineColorAction has the same value for every color as before.

A few edges are worth checking. A list made up only of white and no-fill entries yields four -1 values, the same result an empty list gives, so the drawer meets no new kind of input. A partly transparent color has a nonzero Alpha and keeps its square. A white entry that also has NoFill set is skipped once, by the first half of the condition. The comments that speak of non-white colors need new wording, since for fill and line that is no longer the full rule.

A test should pin the five-entry example for a fill or line button, the same list on a font button still starting with 0, an Alpha 0 entry without NoFill being skipped, and the all-skipped list giving four -1 values. It should also confirm that choosing the no-fill entry still sends its OLE color with the flag set to true.

@@ -164,13 +164,13 @@
                     case CUSTOM_FONT_COLOR_ID:
                         return DrawColorPreviewImage((officeModel as PowerPointModel).GetCustomFontColors());
                     case EMPOWER_FILL_COLOR_ID:
-                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetEmpowerAllowedFillColors());
+                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetEmpowerAllowedFillColors(), skipNoFill: true);
                     case CUSTOM_FILL_COLOR_ID:
-                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetCustomFillColors());
+                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetCustomFillColors(), skipNoFill: true);
                     case EMPOWER_LINE_COLOR_ID:
-                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetEmpowerAllowedLineColors());
+                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetEmpowerAllowedLineColors(), skipNoFill: true);
                     case CUSTOM_LINE_COLOR_ID:
-                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetCustomLineColors());
+                        return DrawColorPreviewImage((officeModel as PowerPointModel).GetCustomLineColors(), skipNoFill: true);
                     default:
                         // ImageName is a name that GetImage resolves through
                         // GetUserInterfaceElement, unless the control's action allows a dynamic
@@ -189,7 +189,9 @@
         /// <summary>
         /// Generates an image, a palette of different colored squares that corresponds to the colors in the passed in list.
         /// </summary>
-        private stdole.IPictureDisp DrawColorPreviewImage(List<FormattingColor> colors)
+        /// <param name="colors">The colors of the dropdown, in list order</param>
+        /// <param name="skipNoFill">True for fill and line lists, whose no-fill entries have no color to preview</param>
+        private stdole.IPictureDisp DrawColorPreviewImage(List<FormattingColor> colors, bool skipNoFill = false)
         {
             // A null list is treated as empty, so the result is a palette of four -1 entries
             // rather than a NullReferenceException.
@@ -199,15 +201,16 @@
             }
             List<int> colorRGBValues = new List<int> { };
             // White colors are left out of the preview, so they never take one of the four
-            // squares.
+            // squares. With skipNoFill set, entries that are applied as no fill or no line are
+            // left out as well, because their RGB value is not what the user gets.
             foreach (FormattingColor color in colors)
             {
-                if (!color.IsWhite())
+                if (!color.IsWhite() && !(skipNoFill && AppliesNoFill(color)))
                 {
                     colorRGBValues.Add(color.OleColor);
                 }
             }
-            // Pads the list to four values with -1, and with more than four non-white colors only
+            // Pads the list to four values with -1, and with more than four colors left only
             // the first four reach the drawer. For example, [white, red, blue] becomes
             // [red.OleColor, blue.OleColor, -1, -1].
             while (colorRGBValues.Count < 4)
@@ -217,7 +220,7 @@
 
             RibbonImageDrawer drawer = new RibbonImageDrawer();
             // A new RibbonImageDrawer is created on each call, and the values are passed in list
-            // order, so the first non-white color fills the first square.
+            // order, so the first color that was not left out fills the first square.
             return drawer.DrawFourSquareColorPalette(colorRGBValues[0], colorRGBValues[1], colorRGBValues[2], colorRGBValues[3]);
         }
 
@@ -612,8 +615,17 @@
                 // A color flagged NoFill or with Alpha 0 is sent with the no-fill flag set. For
                 // example, Alpha 0 on a white color still passes true, so full transparency wins
                 // over the RGB value.
-                officeModel.InvokeEmpowerDropdownSetFillColorAction(color.OleColor, color.NoFill || color.Alpha == 0, isEmpowerColor);
-            }
+                officeModel.InvokeEmpowerDropdownSetFillColorAction(color.OleColor, AppliesNoFill(color), isEmpowerColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether picking the color in a fill or line dropdown means no fill or no line.
+        /// The button previews and the actions share this rule, so they agree on every entry.
+        /// </summary>
+        private static bool AppliesNoFill(FormattingColor color)
+        {
+            return color.NoFill || color.Alpha == 0;
         }
 
         private void RunLineColorAction(List<FormattingColor> lineColors, int selectedIndex, bool isEmpowerColor)
@@ -623,7 +635,7 @@
                 FormattingColor color = lineColors[selectedIndex];
                 // Line colors follow the same rule as fills: NoFill or a fully transparent alpha
                 // sets the flag passed alongside the OLE color.
-                officeModel.InvokeEmpowerDropdownSetLineColorAction(color.OleColor, color.NoFill || color.Alpha == 0, isEmpowerColor);
+                officeModel.InvokeEmpowerDropdownSetLineColorAction(color.OleColor, AppliesNoFill(color), isEmpowerColor);
             }
         }
 
